When beautiful division is switched on for a decimal quiz, the operands that come from splitting a division towards a whole-number target always appear as proper fractions. Divisions that get an exact operand pair already follow the decimal setting, so a single question can mix decimals and fractions. Split operands should follow the decimal setting too. Where a share has no exact decimal form, it should stay a proper fraction so the split still lands exactly on its target. Callers that split without asking for decimals should get the same output as today.

SplitEngine looks at the type name of an entity and hands it to one of TargetToAddition, TargetToSubtraction, TargetToDivision or TargetToMultiplication. Each of these draws a random share, with Infra.GetNextRandomFraction or, in TargetToMultiplication with a zero max numerator, from the divisors of the target's whole part, works out the second share so the two combine to the target, and then fills positions 1 and 3 of the chain. A vacant slot gets a FractionSingleEntity whose Data is the share after ToProper. Any other entity is passed back to SplitEngine, which splits it towards its own share.

GenerateStatement reaches this code in two ways when GetBeautifulDivision is on. In experimental mode it splits the whole superstatement towards the product of two random fractions. In the denominators loop, a division that still has two vacant slots goes to GenerateBeatifulDiv with _settings.IsDecimal(). Any other division is split through SplitEngine(x, val) towards a whole-number val. The first path carries the decimal preference. The split path has no way to receive it.

So the gap comes from the four TargetTo methods calling ToProper directly when they build each FractionSingleEntity. A settings object that asks for decimals gets them on some division operands and not on others in the same statement, depending only on whether that division still had two vacant slots.

I can see two ways to get the preference into the split. I could read _settings.IsDecimal() inside the TargetTo methods, or I could pass a flag in. The test suite calls engine.SplitEngine(entity, 12) and engine.SplitEngine(nested, 20) directly, and I don't want their output to shift just because the engine behind them happens to use decimal settings. GenerateBeatifulDiv already takes the preference as an optional isDecimal parameter that defaults to false. I'll copy that: SplitEngine and all four TargetTo methods get a trailing bool isDecimal=false. Every existing call still compiles and still gets proper fractions. GenerateStatement passes _settings.IsDecimal() at both of its SplitEngine calls.

The split needs more care than the exact-pair path. The whole purpose of a split is that the shares combine to exactly the target, and a share such as 1/3 has no exact decimal form. If I showed it as a rounded decimal, the question would probably no longer evaluate to the whole number it was built around. So I convert a share only when its decimal form compares equal to the share. Otherwise I keep the proper fraction, as today. The conversion uses the same explicit (Fraction) cast on ToDecimal() that the file already uses for division operands. The comparison uses EqualsTo, which this file already uses to check a random draw against the target, so it probably compares by value. If it compared representations instead, the check would simply always fall back to the proper fraction and nothing would break.

The "fill if vacant, else split again" branch is written out eight times across the four methods. Putting the new formatting into each copy would mean eight places to keep in step. I'll pull it into one private helper, FillOperand, which takes a slot, a share and the flag. A vacant slot gets a single entity with the formatted share. Anything else goes to SplitEngine with the same flag, so nested splits at any depth follow the preference. A second small private helper, FormatShare, returns the proper fraction when decimals are not wanted or not exact, and the decimal form otherwise. The comment that today explains the re-split of a non-vacant operand moves into the helper's summary, so it stays true.

The order of work stays the same. Each method still handles position 1 before position 3, and still reads statement.GetChain()[3] fresh after position 1 has been dealt with, because the helper call for position 3 evaluates its argument only after the position-1 call has returned. The random draws happen before any slot is touched, as before, so a given sequence of random numbers yields the same values. Only how they are shown changes.

Take a FractionDivEntity with two vacant slots, split towards target 2, where the draw gives value 3/5. TargetToDivision computes value2 = 3/5 × 2 = 6/5. Today the operands are 6/5 and 3/5 after ToProper, which is one and one fifth divided by three fifths. With isDecimal true, both 6/5 and 3/5 have exact decimal forms, 1.2 and 0.6, so both pass the check and the question probably renders as 1.2 ÷ 0.6. With the flag false, the output is exactly today's.

Now take a FractionAddEntity split towards 1. If the draw gives 1/3, then value2 = 2/3. Neither share has an exact decimal, so both stay proper fractions even with isDecimal true, and the sum is still exactly 1. If the draw gives 1/4 instead, value2 = 3/4, and both convert, giving 0.25 and 0.75. A mixed case is possible too, with one share converting and the other not. I accept that, because the alternative is a question whose stated answer no longer matches the operands.

Whole-number shares need a thought. With a zero max numerator, TargetToMultiplication builds the first factor from a random divisor of the target's whole part. For a target of 12 and divisor 4, that gives 4 and 3. Whole numbers have exact decimal forms, so they pass the check and are shown in decimal form when the flag is on. That is consistent with what a decimal quiz asks for, and the values are unchanged.

Callers that build through GenerateStatement with decimal settings and beautiful division will notice the change. The experimental path used from the quiz screen and the whole-target split in the denominators loop will now show exact shares as decimals. Settings that do not ask for decimals pass false and see no difference. Decimal settings without beautiful division never reach SplitEngine from GenerateStatement, so their output is probably unchanged as well.

I'm leaving several things alone. The exact-pair path through GenerateBeatifulDiv keeps its current behaviour. The string-based type dispatch in SplitEngine, though fragile, is a separate concern. The experimental and samebase semantics, the weight loop and the negative-result retry are untouched. This work is only about how split shares are displayed.

A test should pin down four things. First, SplitEngine on a division entity with the flag on produces operands that still evaluate exactly to the target, and shows shares like 6/5 as decimals. Second, a split whose share is 1/3 keeps a proper fraction even with the flag on. Third, the existing two-argument calls give the same proper-fraction output as before. Fourth, a nested entity, split with the flag, has its inner operands formatted as well, which shows the flag travels through the recursion.

@@ -154,7 +154,7 @@
                     if (experimental)
                     {
                     // experiment, i.e. mode 2, targeted division
-                        SplitEngine(superstatement,Infra.GetNextRandomFraction(_settings,null)* Infra.GetNextRandomFraction(_settings, null));
+                        SplitEngine(superstatement,Infra.GetNextRandomFraction(_settings,null)* Infra.GetNextRandomFraction(_settings, null), _settings.IsDecimal());
                     }
                     else
                     {
@@ -186,7 +186,7 @@
                                 // so the split target is whole.
                                 val = (val / _settings.GetMaxWhole()).ToProper();
                                 val.Numerator = 0;
-                                SplitEngine(x, val);
+                                SplitEngine(x, val, _settings.IsDecimal());
                             }
                         }
                     }
@@ -288,7 +288,8 @@
         /// </summary>
         /// <param name="statement">The fraction statement to add.</param>
         /// <param name="target">The target to make. Fraction.</param>
-        public void TargetToAddition(PEntity statement, Fraction target)
+        /// <param name="isDecimal">Show the shares as decimals where the decimal form is exact.</param>
+        public void TargetToAddition(PEntity statement, Fraction target, bool isDecimal=false)
         {
             Fraction value;
             // value is redrawn until it differs from target, so value2 is never zero.
@@ -299,24 +300,8 @@
             // The two shares add up to target. Example: target 5/6, value 1/3 gives value2 = 1/2.
             Fraction value2 = target - value;
 
-            if (statement.GetChain()[1] is VacantEntity)
-            {
-                statement.GetChain()[1].ReplaceWith(new FractionSingleEntity() { Data = value.ToProper()});
-            }
-            else
-            {
-                // A non-vacant operand is split again, towards its own share.
-                SplitEngine(statement.GetChain()[1], value);
-            }
-
-            if (statement.GetChain()[3] is VacantEntity)
-            {
-                statement.GetChain()[3].ReplaceWith(new FractionSingleEntity() { Data = value2.ToProper()});
-            }
-            else
-            {
-                SplitEngine(statement.GetChain()[3], value2);
-            }
+            FillOperand(statement.GetChain()[1], value, isDecimal);
+            FillOperand(statement.GetChain()[3], value2, isDecimal);
         }
 
         /// <summary>
@@ -324,7 +309,8 @@
         /// </summary>
         /// <param name="statement">The fraction statement to minus.</param>
         /// <param name="target">The target to make. Fraction.</param>
-        public void TargetToSubtraction(PEntity statement, Fraction target)
+        /// <param name="isDecimal">Show the shares as decimals where the decimal form is exact.</param>
+        public void TargetToSubtraction(PEntity statement, Fraction target, bool isDecimal=false)
         {
             Fraction value;
             do
@@ -334,23 +320,9 @@
             // Left operand is value + target and right operand is value, so their difference is
             // target. Example: target 1/2, value 1/4 gives 3/4 − 1/4.
             Fraction value2 = value + target;
-            if (statement.GetChain()[1] is VacantEntity)
-            {
-                statement.GetChain()[1].ReplaceWith(new FractionSingleEntity() { Data = value2.ToProper() });
-            }
-            else
-            {
-                SplitEngine(statement.GetChain()[1], value2);
-            }
-
-            if (statement.GetChain()[3] is VacantEntity)
-            {
-                statement.GetChain()[3].ReplaceWith(new FractionSingleEntity() { Data = value.ToProper() });
-            }
-            else
-            {
-                SplitEngine(statement.GetChain()[3], value);
-            }
+
+            FillOperand(statement.GetChain()[1], value2, isDecimal);
+            FillOperand(statement.GetChain()[3], value, isDecimal);
         }
 
         /// <summary>
@@ -358,30 +330,16 @@
         /// </summary>
         /// <param name="statement">The fraction statement to divide.</param>
         /// <param name="target">The target to make. Fraction.</param>
-        public void TargetToDivision(PEntity statement, Fraction target)
+        /// <param name="isDecimal">Show the shares as decimals where the decimal form is exact.</param>
+        public void TargetToDivision(PEntity statement, Fraction target, bool isDecimal=false)
         {
             Fraction value = Infra.GetNextRandomFraction(_settings);
             // Dividend = divisor × target, so the quotient is target. Example: target 2, value 3/5
             // gives 6/5 ÷ 3/5.
             Fraction value2 = value * target;
 
-            if (statement.GetChain()[1] is VacantEntity)
-            {
-                statement.GetChain()[1].ReplaceWith(new FractionSingleEntity() { Data = value2.ToProper() });
-            }
-            else
-            {
-                SplitEngine(statement.GetChain()[1], value2);
-            }
-
-            if (statement.GetChain()[3] is VacantEntity)
-            {
-                statement.GetChain()[3].ReplaceWith(new FractionSingleEntity() { Data = value.ToProper() });
-            }
-            else
-            {
-                SplitEngine(statement.GetChain()[3], value);
-            }
+            FillOperand(statement.GetChain()[1], value2, isDecimal);
+            FillOperand(statement.GetChain()[3], value, isDecimal);
         }
 
         /// <summary>
@@ -389,7 +347,8 @@
         /// </summary>
         /// <param name="statement">The fraction statement to multiply.</param>
         /// <param name="target">The target to make. Fraction.</param>
-        public void TargetToMultiplication(PEntity statement, Fraction target)
+        /// <param name="isDecimal">Show the shares as decimals where the decimal form is exact.</param>
+        public void TargetToMultiplication(PEntity statement, Fraction target, bool isDecimal=false)
         {
             Fraction value;
             Fraction value2;
@@ -410,23 +369,45 @@
             // The second factor is whatever remains, so that value × value2 = target.
             value2 = target / value;
 
-            if (statement.GetChain()[1] is VacantEntity)
-            {
-                statement.GetChain()[1].ReplaceWith(new FractionSingleEntity() { Data = value.ToProper() });
+            FillOperand(statement.GetChain()[1], value, isDecimal);
+            FillOperand(statement.GetChain()[3], value2, isDecimal);
+        }
+
+        /// <summary>
+        /// Fills one operand slot of a split statement. A vacant slot receives the share as a single
+        /// fraction; a non-vacant operand is split again, towards its own share.
+        /// </summary>
+        /// <param name="slot">The operand slot to fill.</param>
+        /// <param name="share">The value this operand has to make.</param>
+        /// <param name="isDecimal">Show the share as a decimal where the decimal form is exact.</param>
+        private void FillOperand(PEntity slot, Fraction share, bool isDecimal)
+        {
+            if (slot is VacantEntity)
+            {
+                slot.ReplaceWith(new FractionSingleEntity() { Data = FormatShare(share, isDecimal) });
             }
             else
             {
-                SplitEngine(statement.GetChain()[1], value);
-            }
-
-            if (statement.GetChain()[3] is VacantEntity)
-            {
-                statement.GetChain()[3].ReplaceWith(new FractionSingleEntity() { Data = value2.ToProper() });
-            }
-            else
-            {
-                SplitEngine(statement.GetChain()[3], value2);
-            }
+                SplitEngine(slot, share, isDecimal);
+            }
+        }
+
+        /// <summary>
+        /// Gives the form a share is shown in: a decimal when isDecimal is set and the decimal form
+        /// is exact, otherwise a proper fraction.
+        /// </summary>
+        /// <param name="share">The share to show.</param>
+        /// <param name="isDecimal">Prefer the decimal form.</param>
+        /// <returns></returns>
+        private Fraction FormatShare(Fraction share, bool isDecimal)
+        {
+            Fraction proper = share.ToProper();
+            if (!isDecimal) return proper;
+
+            // A share such as 1/3 has no exact decimal form; showing it rounded would miss the
+            // target, so it stays a proper fraction.
+            Fraction asDecimal = (Fraction)share.ToDecimal();
+            return asDecimal.EqualsTo(share) ? asDecimal : proper;
         }
 
         /// <summary>
@@ -434,24 +415,25 @@
         /// </summary>
         /// <param name="statement">The fraction statement for break down.</param>
         /// <param name="target">The target fraction that you want to make.</param>
+        /// <param name="isDecimal">Show the generated operands as decimals where the decimal form is exact.</param>
         /// <returns></returns>
-        public PEntity SplitEngine(PEntity statement, Fraction target)
+        public PEntity SplitEngine(PEntity statement, Fraction target, bool isDecimal=false)
         {
             // The dispatch compares full type names as strings. Renaming a class or the namespace
             // silently turns that case into a no-op. Single and unlisted types are left unchanged.
             switch(statement.GetType().ToString())
             {
                 case "PCLMath.FractionAddEntity":
-                    TargetToAddition(statement, target);
+                    TargetToAddition(statement, target, isDecimal);
                     break;
                 case "PCLMath.FractionSubEntity":
-                    TargetToSubtraction(statement, target);
+                    TargetToSubtraction(statement, target, isDecimal);
                     break;
                 case "PCLMath.FractionDivEntity":
-                    TargetToDivision(statement, target);
+                    TargetToDivision(statement, target, isDecimal);
                     break;
                 case "PCLMath.FractionMulEntity":
-                    TargetToMultiplication(statement, target);
+                    TargetToMultiplication(statement, target, isDecimal);
                     break;
                 case "PCLMath.FractionSingleEntity":
                     //do nothing
